The cumulative prepayment figures in the corporate tax initialisation response can only be read as text, so any code that wants to add, compare or check them has to do its own conversion, with its own idea of separators, blanks and bad input. Callers should be able to read revenue, cost, total profit, actual profit, the rate, reduced tax, actual tax payable, and the branch allocation ratio and amount as numbers, independent of machine culture. A blank figure must stay distinguishable from zero, and unreadable text must fail naming its element. The existing string members and the XML must not change.

SBQysdsczzsyjdsbqcsxxVO describes itself as cumulative values for the prepayment period, all held as strings. That suits carrying the figures across the wire, and it suits showing them. It does not suit arithmetic. Members such as yysrLj, yycbLj and lrzeLj are documented as cumulative revenue, cost and total profit, which are exactly the figures someone will want to subtract, compare or check before filling a form. At present the class offers only the raw text for them.

The consequence is that each consumer has to settle the same questions alone: which culture to parse with, whether an exponent is acceptable, what a blank means, and what to do with text that is no number. Two consumers can easily answer differently for the same response. Since the text format belongs to this message, I think the answers belong beside the fields.

Culture is the most dangerous of these. Suppose yysrLj holds "1234.56". Today the caller gets that string, and a plain decimal.Parse on a machine set to German reads the dot as a group separator and yields 123456. No exception warns anyone. With the new accessor, GetYysrLj returns 1234.56 on every machine, because the conversion always uses the invariant culture.

Exponents are the second case. If lrzeLj holds "1.25E7", a plain decimal.Parse fails, because its default number style does not include exponents. I cannot say that the service sends such text, but it is a common way for a server to print a large floating-point amount, and accepting it costs nothing. GetLrzeLj gives 12500000 for it. Group separators are accepted too, so "1,234.56" reads as 1234.56.

I considered changing the fields themselves to decimal and decided against it. Code elsewhere probably assigns or displays them as strings, and it would stop compiling. An empty element would also make XmlSerializer fail on the whole response instead of leaving one blank figure. Serialised values could come out formatted differently as well. The strings therefore stay exactly as they are and the numeric reading sits beside them.

The next choice is between properties and methods. A get-only property would be skipped by XmlSerializer, but other serializers and reflection-based binders often pick up public properties, and I do not know whether this object passes through one of those. A method is not data to any of them. So I use GetYysrLj, GetYycbLj and so on, each placed directly under the field it reads, and the set of serialised members stays the same.

For a blank figure I return null rather than zero. The field is null when the element is absent and an empty string when the element is empty, and both mean that no figure was given. Treating that as 0 would let a missing revenue look like a declared revenue of nothing, which matters on a tax form. Returning decimal? lets the caller decide, and a caller that does want zero can write that choice down where it applies.

Text that is present but unreadable is a different matter, and I do not want it folded into null. If slLj arrives as "n/a", the message contains something that nobody can compute with, and reporting it as missing would hide that. The shared helper throws a FormatException whose message carries the element name and the offending text, for example "Element slLj does not hold a number: n/a". The framework's own exception would not say which figure was at fault.

Using TryParse inside the helper also settles overflow. A value too large for decimal makes TryParse return false, so it reaches the same FormatException instead of surfacing as an OverflowException. Callers then have a single exception type to think about for any text that cannot become a number. Surrounding white space is tolerated, since the chosen style allows it at both ends.

The two ratios, slLj and fzjgfpblLj, need some care. Their documentation calls them a rate and an allocation ratio but does not state a scale, so "0.25" and "25" are both conceivable for the same rate. I do not guess: the accessor returns the number at whatever scale the service sent, and the documentation on both says so. Text with a percent sign, such as "25%", raises the exception, which is better than quietly picking an interpretation. The real scale still has to be checked against live responses.

I limit the accessors to figures whose meaning is clear from their own documentation: revenue, cost, total profit, actual profit, the rate, reduced tax, actual tax payable, and the branch ratio and amount. These are the ones a caller is most likely to calculate with. The helper takes any element name and text, so another figure can be given the same treatment later with a short method of its own.

The element name goes to the helper as a string literal. That looks like something to derive from the member, but here the literal is the right thing: with no XmlElement attribute on these fields, the member name is the element name, and the message is meant to point at the XML. The class summary also needs a sentence explaining that the strings remain authoritative and that the Get methods read them as numbers.

One limitation is worth accepting openly. Under the invariant culture a comma is always a group separator, so "1,5" reads as 15 and not as one and a half. A service that used decimal commas would be misread. Nothing in the fields or their documentation suggests such a format, and supporting both conventions at once would make ordinary grouped amounts ambiguous, so I keep one fixed rule.

A test should set yysrLj to "1234.56" under a German current culture and expect 1234.56, and cover "1,234.56", "1.25E7" and a negative amount such as "-300.00" for lrzeLj. It should expect null for both null and an empty string, and 0 for "0.00", so the distinction is pinned. It should check that unreadable text in slLj raises a FormatException mentioning slLj. Finally, serialising a filled object should yield only the elements that correspond to its fields, with their text untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Register.SB.CorporateTaxReturn;
 using eTax.Data.Register.SB.CorporateTaxReturn.Provisional;
@@ -34,6 +36,10 @@
     /// <summary>
     /// Cumulative values for the prepayment period, all held as strings. The line references in the
     /// documentation show which form row each field fills.
+    /// The strings are what is read from and written to the XML. The Get methods read the main
+    /// figures as numbers: they return null when the figure is absent or blank, and throw a
+    /// FormatException naming the element when the text is not a number. They are methods rather
+    /// than properties so that no serializer takes them for data.
     /// </summary>
     public class SBQysdsczzsyjdsbqcsxxVO
     {///<summary>
@@ -41,16 +47,41 @@
         ///</summary>
         public string yysrLj;
 
+        /// <summary>
+        /// Cumulative revenue (yysrLj) as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetYysrLj()
+        {
+            return ReadNumber("yysrLj", yysrLj);
+        }
+
         ///<summary>
         /// 营业成本累计
         ///</summary>
         public string yycbLj;
 
+        /// <summary>
+        /// Cumulative cost (yycbLj) as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetYycbLj()
+        {
+            return ReadNumber("yycbLj", yycbLj);
+        }
+
         ///<summary>
         /// 利润总额累计
         ///</summary>
         public string lrzeLj;
 
+        /// <summary>
+        /// Cumulative total profit (lrzeLj) as a number, or null when it is blank. Negative for a
+        /// loss.
+        /// </summary>
+        public decimal? GetLrzeLj()
+        {
+            return ReadNumber("lrzeLj", lrzeLj);
+        }
+
         ///<summary>
         /// (二)投资抵免当年以前年度未抵免余额
         ///</summary>
@@ -81,11 +112,28 @@
         ///</summary>
         public string sjlreLj;
 
+        /// <summary>
+        /// Cumulative actual profit (sjlreLj) as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetSjlreLj()
+        {
+            return ReadNumber("sjlreLj", sjlreLj);
+        }
+
         ///<summary>
         /// 税率-比例
         ///</summary>
         public string slLj;
 
+        /// <summary>
+        /// Tax rate (slLj) as a number, or null when it is blank. The number keeps the scale the
+        /// service sent; it is not converted between fraction and percentage.
+        /// </summary>
+        public decimal? GetSlLj()
+        {
+            return ReadNumber("slLj", slLj);
+        }
+
         ///<summary>
         /// 六十五、以前年度多缴的所得税额在本期抵减额    四十七、减：以前年度多缴在本期抵减所得额
         ///</summary>
@@ -101,10 +149,28 @@
         ///</summary>
         public string jmsdseLj;
 
+        /// <summary>
+        /// Cumulative reduced or exempted income tax (jmsdseLj) as a number, or null when it is
+        /// blank.
+        /// </summary>
+        public decimal? GetJmsdseLj()
+        {
+            return ReadNumber("jmsdseLj", jmsdseLj);
+        }
+
         ///<summary>
         /// 六十七、实际应纳所得税额（68-65-66）按照应纳所得税额预缴-四十九、跨地区经营汇总纳税企业总机构实际利润额
         ///</summary>
         public string sjyyjsdseLj;
+
+        /// <summary>
+        /// Cumulative actual income tax payable (sjyyjsdseLj) as a number, or null when it is
+        /// blank.
+        /// </summary>
+        public decimal? GetSjyyjsdseLj()
+        {
+            return ReadNumber("sjyyjsdseLj", sjyyjsdseLj);
+        }
 
         ///<summary>
         /// 四十一、投资抵免金额（填写A201050）
@@ -186,9 +252,54 @@
         ///</summary>
         public string fzjgfpblLj;
 
+        /// <summary>
+        /// Branch allocation ratio (fzjgfpblLj) as a number, or null when it is blank. The number
+        /// keeps the scale the service sent; it is not converted between fraction and percentage.
+        /// </summary>
+        public decimal? GetFzjgfpblLj()
+        {
+            return ReadNumber("fzjgfpblLj", fzjgfpblLj);
+        }
+
         ///<summary>
         /// 分支机构分配应补（退）所得税额
         ///</summary>
         public string fzjgfpsdseLj;
+
+        /// <summary>
+        /// Income tax allocated to the branch (fzjgfpsdseLj) as a number, or null when it is
+        /// blank. Negative for a refund.
+        /// </summary>
+        public decimal? GetFzjgfpsdseLj()
+        {
+            return ReadNumber("fzjgfpsdseLj", fzjgfpsdseLj);
+        }
+
+        /// <summary>
+        /// Reads the text of one element as a number, always with the invariant culture so that the
+        /// result does not depend on the settings of the machine.
+        /// </summary>
+        /// <param name="elementName">Name of the XML element, used in the error message.</param>
+        /// <param name="text">Text of the element; null when the element is absent.</param>
+        /// <returns>The number, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+        private static decimal? ReadNumber(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Float allows exponents such as 1.25E7, AllowThousands allows 1,234.56.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    "Element " + elementName + " does not hold a number: " + text);
+            }
+
+            return number;
+        }
     }
 }
